GetEmptyDateRange reports every run of days without data as a single range, however long, so a caller that wants to fetch missing data in bounded steps has to cut the ranges itself. Let callers optionally cap how many days one returned range covers, with longer gaps returned as consecutive ranges in date order. A negative cap should be rejected. Calls that give no cap must get the same ranges as now.

GetEmptyDateRange adds ranges in two spots. When there are no dates at all, it adds one pair running from earliest to yesterday and returns. Otherwise it compares neighbouring days and, whenever they lie more than one day apart, adds one pair covering everything between them. Neither spot looks at how long the pair is, so the size of a range depends only on how the data happens to be missing. A caller with an empty history gets the whole window in one piece, which is awkward if it wants to work through the gap in smaller steps.

I want the cap to be an optional last argument, maxDays, with 0 meaning no cap. The performance providers call this method with just the dates and the months, and those calls keep compiling and keep getting whole ranges. Because an optional argument changes the compiled signature, the projects that use this helper have to be rebuilt together with it. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException up front instead of quietly behaving like no cap.

Both spots need the same cutting, so I put it in one small private method, AddDateRange, that takes the list, the two inclusive ends and the cap. Cutting the finished list just before the final return would miss the early return for empty data, and cutting inside the neighbour loop alone would miss it too. The helper takes full pieces off the front while the remaining span is still longer than the cap, then adds what is left. With a cap of 0 its loop never runs, and the single pair it adds has exactly the ends that are added today.

Take data on the 2nd and next on the 13th of a month. The present lines give one range, 3 to 12. With a cap of 4 the new lines give 3 to 6, 7 to 10 and 11 to 12; with no cap they still give 3 to 12. The ends are inclusive, so the number of days is the difference plus one, and that is why the loop tests for a difference greater than or equal to maxDays. A gap from 1 to 8 with a cap of 4 has a difference of 7, yields 1 to 4, then has a difference of 3 left and finishes with 5 to 8, with no empty trailing piece.

Tests should pin down the uncapped result for both the no-data case and a gap between dates, a gap that divides evenly by the cap, one that leaves a remainder, a cap of 1 giving single-day ranges, and the exception for a negative cap. They should also check that the pieces touch without overlapping and together cover the original gap. The comment that calls the no-data window one empty range stops being true once a cap is given, so it needs rewording as well.

@@ -95,9 +95,18 @@
 		/// </summary>
 		/// <param name="dates">The dates that have data.</param>
 		/// <param name="months">The months.</param>
+		/// <param name="maxDays">
+		/// The most days one returned range may cover; longer gaps come back as consecutive ranges.
+		/// 0 means no limit.
+		/// </param>
 		/// <returns></returns>
-		public static IEnumerable<KeyValuePair<DateTime, DateTime>> GetEmptyDateRange(IEnumerable<DateTime> dates, int months)
+		public static IEnumerable<KeyValuePair<DateTime, DateTime>> GetEmptyDateRange(IEnumerable<DateTime> dates, int months, int maxDays = 0)
 		{
+            if (maxDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+
             List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
 
             DateTime now = DateTime.Today;
@@ -113,9 +122,9 @@
             // All the data is empty, treat it as an empty range.
             if (dates == null || !dates.Any())
             {
-                // With no data, the whole window from earliest to yesterday is one empty range;
-                // today itself is never reported as empty.
-                ranges.Add(new KeyValuePair<DateTime, DateTime>(earliest, now.AddDays(-1)));
+                // With no data, the whole window from earliest to yesterday is empty, reported as
+                // one range unless maxDays cuts it; today itself is never reported as empty.
+                AddDateRange(ranges, earliest, now.AddDays(-1), maxDays);
                 return ranges;
             }
 
@@ -150,8 +159,7 @@
                 // If difference is greater than one, it missed date.
                 if (Math.Abs((current - dateDate).Days) > 1)
                 {
-                    var range = new KeyValuePair<DateTime, DateTime>(dateDate.AddDays(1), current.AddDays(-1));
-                    ranges.Add(range);
+                    AddDateRange(ranges, dateDate.AddDays(1), current.AddDays(-1), maxDays);
                 }
 
                 dateDate = current;
@@ -159,6 +167,22 @@
 
             return ranges;
 		}
+
+        /// <summary>
+        /// Adds the inclusive range from start to end, cut into consecutive pieces of at most
+        /// maxDays days; a maxDays of 0 adds it whole.
+        /// </summary>
+        private static void AddDateRange(List<KeyValuePair<DateTime, DateTime>> ranges, DateTime start, DateTime end, int maxDays)
+        {
+            // Both ends count, so a difference of maxDays already means one day too many.
+            while (maxDays > 0 && (end - start).Days >= maxDays)
+            {
+                ranges.Add(new KeyValuePair<DateTime, DateTime>(start, start.AddDays(maxDays - 1)));
+                start = start.AddDays(maxDays);
+            }
+
+            ranges.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+        }
 
         public static string GetViewName(SEMObjectDetailType detailType)
         {
